The prefix field in the new-item wizard always offers the same fixed list of prefix characters, whatever the document already contains. A user who types the body "btw" can be steered toward ";btw" even when that exact expansion already exists in the same group and would be blocked. Finding a free prefix means trying each candidate by hand. The advisor should be able to take the body the user typed and score every candidate prefix against the document. It should return them best-first, so the wizard can suggest a usable combination before the user commits to a clash.

Today the advisor has one entry point. `Check` takes a finished pattern and returns findings sorted worst-first. The ordering comes from `OrderByDescending(f => f.Severity)`, and the comment beside it notes that the sort is stable. Next to it sits `PrefixCandidates`, a fixed list of six characters: `;`, `'`, `[`, `]`, `:` and `"`. Its only documentation says it holds the prefix field's suggestions. Nothing connects the two. The list never learns whether a given prefix plus the user's body already names an enabled expansion, or whether the pattern rules reject it. In the wizard the advice is only computed once the whole token exists, so a prefix suggestion can lead straight to a blocking finding.

The cause is that the advisor judges one pattern at a time and offers no way to compare alternatives. The data needed to rank prefixes is already available: `Check` computes it for any single pattern. What is missing is the loop over candidates and a rule for which outcome counts as better. That rule depends on severity ordering and on the meaning of `Blocks`, so it belongs next to `Check`. It should not be rebuilt in each view model.

My plan is a ranking method in the advisor that takes the document, the optional target group and the body without its prefix. For each entry of `PrefixCandidates` it builds the pattern as the prefix followed by the body. It runs `Check` on that pattern and wraps the result in a small record holding the prefix, the combined pattern and the findings. The record exposes `Blocked`, true when any finding blocks, and `Worst`, the severity of the first finding or null when there are none. Taking the first finding is correct only because `Check` sorts worst-first. I will say so at the sort, so nobody later changes that order without seeing what depends on it.

The ranking puts unblocked suggestions first. Within them, no findings beats a worst finding of Info, which beats Warn. I encode that as 0 for no findings and the enum value plus one otherwise. This assumes Info, Warn and Danger rise numerically. `Check` already assumes the same thing when it sorts descending and calls the result worst-first. Blocked suggestions all have Danger as their worst finding, so they tie among themselves. `OrderBy` and `ThenBy` are stable, so ties keep the order of `PrefixCandidates`. That gives the wizard a predictable default: the first listed prefix wins whenever nothing separates the candidates.

Another approach would be a single pass over the document that collects every enabled expansion pattern once and then tests each candidate against that set. That would avoid walking the document six times. But it would copy the matching rules from `Check`: ordinal comparison, only enabled actions, at most one finding per action, group identity through `ReferenceEquals`, and profile coverage through `WizardTriggerCoverage.CoversEveryProfile`. Those copies would drift apart over time. Six calls over a config document cost little, and reusing `Check` means the ranking can never disagree with the advice shown once the user picks a pattern. A second option is to sort the shared `PrefixCandidates` list in place. That would be wrong for two reasons: the property is a global, immutable list, and other code may depend on its order.

Take an example. A target group holds an enabled action with an expansion trigger ";btw" that covers every profile, and no other action uses any of the candidate patterns. For the body "btw", the `;` candidate produces ";btw". `Check` reports SameGroup with Danger for it, so that suggestion is blocked. If the pattern rules accept "'btw", "[btw" and the others, each gets no findings and `Worst` is null. The result lists `'`, `[`, `]`, `:`, `"` in that order and `;` last. Today the only equivalent is for the caller to call `Check` six times and invent its own ordering.

A second example has the same ";btw" action, but it lives in a different group and the target is null. `Check` calls that match OtherGroup with Info, so ";btw" is not blocked. It still ranks behind every candidate with no findings, because Info scores 1 and no findings scores 0. A user who wants a clean slate gets one, and the reused pattern stays available further down.

There are several edge cases. An empty body would make every pattern a lone prefix character. `Check` would report TooShort for each, plus BoundaryCharacter wherever the rules reject it, and none of that helps the user. So the method returns an empty list for an empty body. A body of only letters or digits never triggers LooksLikeWord once prefixed, because none of the six candidates is a letter or digit. That is correct: the prefix exists precisely to make the token unlike a word. A one-character body yields a two-character pattern, so TooShort does not apply either. If the body already starts with one of the candidate characters, the result is a doubled prefix such as ";;x". I leave that alone, since `Check` judges such patterns on their merits and the wizard decides what to show.

Nothing existing changes behaviour. `Check` keeps its signature, its findings and its ordering. `PrefixCandidates` keeps its contents and order. The wizard's current loop over `ExpansionAdvisor.Check(Document, TargetGroup, ExpansionToken)` compiles and returns the same results. The new record and method are additions. I also update the file's header comment, the `PrefixCandidates` comment and the `Check` summary so they describe how the three pieces relate.

Tests should cover several points. A blocked candidate sorts after all unblocked ones. A candidate with an Info finding sorts after one with none and before one with a Warn finding. Ties keep `PrefixCandidates` order. An empty body returns nothing. Each suggestion's `Pattern` equals the prefix followed by the body, and its `Findings` equal what `Check` returns for that pattern. A document with no expansions should return all six candidates in their original order, each with a null `Worst`.

One point still to check is whether `ExpansionPatternRules.Check` ever rejects a specific prefix character such as `"` or `[` for otherwise ordinary bodies. If it does, those candidates fall into the blocked group through the BoundaryCharacter finding. The ranking handles that without any special case.

@@ -3,7 +3,8 @@
  * severity. An empty pattern short-circuits with a single blocking finding. Otherwise the
  * pattern-rule check runs first, then every enabled action's expansion triggers are scanned for an
  * exact match and classified by group and profile coverage. Last, a word-likeness or length
- * heuristic is applied.
+ * heuristic is applied. The advisor can also rank every prefix candidate for a given body by the
+ * advice its combined pattern would receive, so the prefix field can offer a clean choice first.
  */
 using Input.Observer.Config.Core.Conflicts;
 using Input.Observer.Config.Core.Model;
@@ -24,14 +25,28 @@
     public bool Blocks => Severity == ConflictSeverity.Danger;
 }
 
+/// <summary>
+/// A prefix candidate, the pattern it forms with the body, and the advice for that pattern.
+/// <see cref="Findings"/> is ordered worst-first, so <see cref="Worst"/> is its first severity,
+/// or null when there is no advice at all.
+/// </summary>
+public sealed record PrefixSuggestion(char Prefix, string Pattern, IReadOnlyList<ExpansionFinding> Findings)
+{
+    public bool Blocked => Findings.Any(f => f.Blocks);
+
+    public ConflictSeverity? Worst => Findings.Count == 0 ? null : Findings[0].Severity;
+}
+
 public static class ExpansionAdvisor
 {
-    /// The prefix field's suggestions.
+    /// The prefix field's suggestions, in default preference order; <see cref="RankPrefixes"/>
+    /// reorders them for a particular body without changing this list.
     public static IReadOnlyList<char> PrefixCandidates { get; } = [';', '\'', '[', ']', ':', '"'];
 
     /// <summary>
     /// Where the pattern already lives today, ordered worst-first.
     /// <paramref name="targetGroup"/> may be null — then every live use is "in another group".
+    /// <see cref="RankPrefixes"/> runs this once per prefix candidate.
     /// </summary>
     public static IReadOnlyList<ExpansionFinding> Check(
         ConfigDocument document, ApplicationGroupModel? targetGroup, string pattern)
@@ -97,7 +112,37 @@
         }
 
         // Sorts by descending Severity enum value; the sort is stable, so findings of equal
-        // severity keep their scan order.
+        // severity keep their scan order. PrefixSuggestion.Worst relies on this worst-first order.
         return findings.OrderByDescending(f => f.Severity).ToList();
     }
+
+    /// <summary>
+    /// Pairs every entry of <see cref="PrefixCandidates"/> with <paramref name="body"/>, checks
+    /// each resulting pattern, and returns the suggestions best-first. Unblocked suggestions come
+    /// before blocked ones; among them, no findings beats a worst finding of Info, which beats
+    /// Warn. Ties keep the order of <see cref="PrefixCandidates"/>. An empty body yields no
+    /// suggestions, because every pattern would be a lone prefix character.
+    /// </summary>
+    public static IReadOnlyList<PrefixSuggestion> RankPrefixes(
+        ConfigDocument document, ApplicationGroupModel? targetGroup, string body)
+    {
+        if (body.Length == 0)
+        {
+            return [];
+        }
+
+        var suggestions = new List<PrefixSuggestion>(PrefixCandidates.Count);
+        foreach (var prefix in PrefixCandidates)
+        {
+            var pattern = prefix + body;
+            suggestions.Add(new PrefixSuggestion(prefix, pattern, Check(document, targetGroup, pattern)));
+        }
+
+        // OrderBy and ThenBy are stable, so equally ranked candidates stay in PrefixCandidates
+        // order. No findings scores 0; otherwise the worst severity scores one above its value.
+        return suggestions
+            .OrderBy(s => s.Blocked)
+            .ThenBy(s => s.Worst is { } worst ? (int)worst + 1 : 0)
+            .ToList();
+    }
 }
